Refreshing the resource list is unreliable when loads overlap. A refresh started while the on-navigation load is still waiting, or two quick refreshes, both hit the resource service, and whichever answers last wins. An older, slower response can overwrite newer data or a newer error state. The page also has no way to tell a pull-to-refresh control that reloading is done. When the service reports no resources, the previous items stay in the list behind the Empty state. Overlapping loads should resolve to the most recently started one, refresh progress should be exposed, and an empty result should clear the list.

Right now every load runs independently. OnNavigatedTo and Refresh both await LoadResources. LoadResources awaits _resourceService.GetResources() and then writes ResourceViewModels and CurrentState from whatever comes back. Nothing records which load is current. If two calls are in flight, each one applies its result when its await completes, so the last response to arrive decides what the page shows, not the last request to start.

That is easy to trigger. Navigating to the page starts a load without any visible Loading state. A user who pulls to refresh right away starts a second load. Refresh sets CurrentState to Loading first, but the navigation load does not care. Suppose the refresh returns first with three items and sets the state to None. The navigation load then returns with the two items it saw earlier and replaces the fresh list with stale data. The same happens with errors: a late exception from an old call sets Error over a successful newer result.

Refresh is an async void method, and the page has no property that signals when a refresh ends. A RefreshView-style control keeps its spinner running until its IsRefreshing binding goes back to false. That probably means the page cannot hide the spinner correctly today, or depends on the layout state for it. I want a bindable IsRefreshing property that the view model owns. Refresh sets it to true, and only the load that counts sets it back to false.

For the overlap, I number the loads. A private _loadVersion counter is incremented at the start of LoadResources, and the value is captured in a local. After the await, a small IsLatestLoad helper compares the captured value with the field. If a newer load has started since, this one returns without touching ResourceViewModels or CurrentState. The catch block uses the same check, so an exception from a superseded call is dropped instead of setting Error. A finally block clears IsRefreshing only when the finishing load is still the latest. A stale load finishing early therefore cannot stop the spinner while the real refresh is still running.

The code suggests another option: block Refresh while a load is in flight, either with a busy flag or a CanExecute on RefreshCommand. I prefer "latest wins". The navigation load is invisible to the user, so a pull during it would be silently ignored. A user who refreshes usually wants a new answer anyway. Cancelling the older call is not possible here, because GetResources takes no cancellation token as it is called today. Ignoring its result is the honest equivalent. I also keep RefreshCommand as it is; creating the command in the getter is unrelated to this problem.

Threading is simple. Both entry points are UI-bound async void handlers, and the awaits probably resume on the UI synchronization context. So the plain increment and comparison on _loadVersion happen on one thread and need no interlocked operations. If some caller ever invoked LoadResources from a background thread, that assumption would need revisiting. Everything here is private, though, and Refresh and OnNavigatedTo are the only paths in.

The Empty branch currently returns after setting LayoutState.Empty, and the old list stays bound, which its comment states outright. A successful empty answer from the service is authoritative: there is nothing to show. Keeping old items behind the Empty view means anything that still reads ResourceViewModels sees resources the server no longer returns. I assign a new empty ObservableCollection before setting Empty, and the comment changes to match. The Error path keeps the previous list on purpose. An error says nothing about whether those items are still valid, and that branch stays untouched apart from the stale check in the catch.

Two worked cases. First: a navigation load (version 1) is waiting and the user refreshes. IsRefreshing becomes true, CurrentState becomes Loading, and version 2 starts. Version 2 answers with three resources, so the list holds three ResourceViewModels, the state is None and IsRefreshing is false. Then version 1 answers with two resources. Today that replaces the list with two items. With the check, version 1 sees 1 ≠ 2 and returns, and the three items stay. Second: the list holds four items and a refresh gets a successful result whose Data is empty. Today ResourceViewModels still has four entries and the state is Empty. Afterwards it is an empty collection with the state Empty, and IsRefreshing is false.

A less obvious order: a refresh is in flight when a navigation load starts, for example after returning to the page. The navigation load becomes the latest, so the refresh's result is ignored. The navigation load's finally then clears IsRefreshing, because it is the latest. The spinner still stops even though the navigation load never set it. That is why the finally checks "latest" rather than "this load set the flag".

Other things to update. The file's header comment describes refresh as reloading "the same way" and lists the Empty behaviour, so it needs the cleared list, the latest-wins rule and IsRefreshing. The summary on OnNavigatedTo says only Refresh shows the loading state; I extend it to say navigation does not set IsRefreshing either. Setting IsRefreshing in Refresh also works when the command comes from a pull, because the binding has already set it to true and SetProperty ignores an unchanged value. The view still has to bind the refresh control's IsRefreshing to the new property. That XAML probably lives next to the page and still needs to be checked.

The existing content test opens the resources page in Spanish and expects LayoutState.Error once it has loaded. A single load is always the latest, so it still ends in Error exactly as before. New tests should use a resource service whose tasks the test completes by hand. One should start a navigation load and a refresh, complete the refresh first with three items and the older call second with two, and assert that three remain with state None. Another should fail the older call after the newer one succeeded and assert that the state stays None. A third should check that a successful empty result leaves ResourceViewModels empty with state Empty. A last one should check that IsRefreshing is false after a refresh that ends in Error.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of support resources fetched from the resource service, and refresh reloads it the
  * same way. LoadResources maps the service result to a layout state: a populated list for a
- * successful result with data, Empty for a successful but null or empty result, and Error for an
- * unsuccessful result or any exception during the call. Each resource becomes a ResourceViewModel
- * that shares the website service for opening links.
+ * successful result with data, Empty (with the list cleared) for a successful but null or empty
+ * result, and Error for an unsuccessful result or any exception during the call. Loads may overlap
+ * (navigation and refresh, or repeated refreshes); only the most recently started load applies its
+ * result, and IsRefreshing stays true until that load finishes. Each resource becomes a
+ * ResourceViewModel that shares the website service for opening links.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,11 +26,25 @@
         private readonly ResourceService _resourceService;
         private readonly WebsiteService _websiteService;
 
+        // Incremented by every load; a load only applies its result while it is still the latest.
+        private int _loadVersion;
+
         private ObservableCollection<ResourceViewModel> _resourceViewModels;
         public ObservableCollection<ResourceViewModel> ResourceViewModels
         {
             get { return _resourceViewModels; }
             set { SetProperty(ref _resourceViewModels, value); }
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a refresh is in progress; bound two-way by a pull-to-refresh control, which
+        /// sets it when the user pulls. Cleared when the latest load finishes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         public DelegateCommand RefreshCommand
@@ -51,8 +67,8 @@
         }
 
         /// <summary>
-        /// Navigation reloads without first switching to Loading; only Refresh shows the loading
-        /// state.
+        /// Navigation reloads without first switching to Loading or setting IsRefreshing; only
+        /// Refresh shows the loading state.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -65,15 +81,23 @@
 
         private async Task LoadResources() 
         {
+            var loadVersion = ++_loadVersion;
             try
             {
                 var mobileAppResult = await _resourceService.GetResources();
+                if (!IsLatestLoad(loadVersion))
+                {
+                    // A newer load started while this one was waiting; its result wins.
+                    return;
+                }
+
                 if (mobileAppResult.WasSuccessful)
                 {
-                    // The previous list is left in place here; only the layout state changes to
-                    // Empty.
+                    // An empty result means there is nothing to show, so the previous list is
+                    // cleared rather than left behind the Empty state.
                     if (mobileAppResult.Data == null || !mobileAppResult.Data.Any())
                     {
+                        ResourceViewModels = new ObservableCollection<ResourceViewModel>();
                         CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Empty;
                         return;
                     }
@@ -98,13 +122,30 @@
             catch (System.Exception)
             { 
                 // Any exception ends in the same Error state as an unsuccessful result, and the
-                // exception itself is discarded.
-                CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Error;
+                // exception itself is discarded. An exception from a superseded load is ignored
+                // so it cannot overwrite the state set by the newer load.
+                if (IsLatestLoad(loadVersion))
+                {
+                    CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Error;
+                }
             }
+            finally
+            {
+                if (IsLatestLoad(loadVersion))
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        private bool IsLatestLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
         }
 
         public async void Refresh() 
         {
+            IsRefreshing = true;
             CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
             await LoadResources();
         }
